allSuperTypes and allSubClasses repeat names when a class can be reached through more than one parent. With B and C both inheriting A, and D inheriting B and C, D.allSuperTypes gives A, B, A, C and A.allSubClasses gives A, B, D, C, D. Sizes and iterations over these lists are then wrong, and the repeats multiply with every further diamond in the model.

Each class should be listed exactly once. Ancestors must still come before descendants in both lists, and models with only single inheritance must get the same lists in the same order as today.

Both operations walk the inheritance graph as if it were a tree. Evaluate_AddAllSuperTypes recurses into every supertype and then adds its name, and Evaluate_AddAllSubTypes adds the classifier's name and then recurses into every subtype. Neither keeps any record of where it has been. The comments on them admit as much: one says that nothing removes duplicates, the other that a class reachable through several parents appears once per path.

The diamond shows the effect. Say B and C inherit A, and D inherits B and C in that order. For D, allSuperTypes goes into B, which adds A and then B, and then into C, which adds A again and then C. The list is A, B, A, C, four entries for three ancestors. For A, allSubClasses gives A, B, D, C, D, five entries for four classes.

This is more than cosmetic. The operations are declared as List(String), so nothing in that type suggests that the collection folds equal entries together, and an expression that counts or iterates the result sees the extra ones. The cost grows too, since a shared part of the hierarchy is walked again in full on every path that leads to it, and stacked diamonds multiply those paths.

The cheapest idea is to check whether the name is already in the list before adding it. I reject that, because a name is not an identity. The entries are plain Name values without a package path, so two different classes with the same name in different packages would collapse into one. What must be unique is the classifier, so the walk has to remember classifiers and produce names only at the end.

That splits each operation into two parts: deciding which classifiers belong in the list and in what order, and turning them into string constants. The second part is identical for both, so I put it in a small abstract base, Ocl_AllTypesCommon, with AddTypeNames doing the conversion and an abstract CollectTypes left to each operation. CollectTypes fills a List of IClassifier called Found, which serves both as the ordered result and as the record of what is already visited.

For supertypes the existing order survives easily. The walk stays depth-first with the recursion ahead of the Add, and it skips a supertype that Found already contains. On the diamond, B brings in A and then itself, C finds A already present and adds only itself, so D gives A, B, C. Because a supertype goes in only after all its own ancestors are in, the first occurrence is always a correct position, and ancestors still come before descendants.

The subtype side needs more care. Keeping the pre-order walk and skipping visited classes would turn A, B, D, C, D into A, B, D, C. That has no repeats, but D now stands ahead of C, which is one of its parents. Today the second D at least follows C, and the present comment promises that each class comes ahead of all its subclasses. Keeping only the first occurrence would break that promise for exactly the models this change is meant to serve.

So I build the subtype list from its end. CollectTypes visits the subtypes last to first, skips any already found, and then inserts the classifier itself at index 0. By then everything below it is in Found, so it lands in front of all its subclasses. For A the walk enters C first, then D, leaving D, then C, D. B finds D present and goes in front to give B, C, D, and A goes in front of that. The result is A, B, C, D.

The reversed loop matters for single inheritance. Take A with subtypes B and C, where B has subtypes E and F. The present lines give A, B, E, F, C. The new walk places C, then F, E and B ahead of it, then A, and ends with the same A, B, E, F, C. With a forward loop the siblings would come out swapped, so the direction is not a matter of taste and deserves a comment beside the method.

Both public helpers stay, with the same names and parameters, and hand their arguments to AddTypeNames. Other code could call them directly, and it gets the same correction. Found is created inside AddTypeNames, so uniqueness holds within one call. If someone passes a list that already contains names, those entries are left alone and are not compared with the new ones, which fits a helper that only appends.

A null classifier adds nothing today in either helper, and the check moves into AddTypeNames, so that still holds. CollectTypes therefore always starts from a real classifier. A class without supertypes leaves Found empty and adds no names. A class without subtypes skips the loop and inserts only itself, so allSubClasses keeps its one-element answer for a leaf.

Found.Contains is a linear search, so a very wide hierarchy costs comparisons that a hashed set would avoid. I accept that: a single ordered list keeps the code small, and type hierarchies are probably tens of classes rather than thousands. Contains relies on the equality of the classifier objects, which is probably plain reference identity within one model. If some implementation hands out a new wrapper on each access, repeats would remain, and that is worth checking once.

The Ocl_AllSubClasses operation is installed with new Ocl_AllSubClasses(), and that keeps compiling, because the new base adds no constructor and the class stays concrete. The one visible difference is the result for a model with multiple inheritance, and that difference is the purpose here. The two class summaries should say that each class is listed once, and the one for allSubClasses should also say that the class itself is in the list, which its present wording leaves out.

Tests should pin down the diamond in both directions with exact order: A, B, C for the supertypes of D and A, B, C, D for the subclasses of A. A single-inheritance tree with two levels and several siblings should give A, B, E, F, C, which guards the reversed loop. A third case should have two distinct ancestors sharing a name and expect that name twice, so nobody later simplifies the check to compare strings.

@@ -47,7 +47,39 @@
 	}
 
 	/// <summary>
-	/// Returns names of all supertypes of a class.
+	/// Shared listing for allSuperTypes and allSubClasses. The derived operation decides which
+	/// classifiers belong in the list and in what order. Their names are added here.
+	/// </summary>
+	public abstract class Ocl_AllTypesCommon : OclOperationBase
+	{
+		/// <summary>
+		/// Puts the classifiers reached from Classifier into Found, each of them once. Found also
+		/// tells the walk which parts of the hierarchy it has already visited.
+		/// </summary>
+		protected abstract void CollectTypes(List<IClassifier> Found, IClassifier Classifier);
+
+		/// <summary>
+		/// Adds the name of each collected classifier to Names. A null classifier adds nothing.
+		/// </summary>
+		protected void AddTypeNames(IElementCollection Names, IClassifier Classifier)
+		{
+			if (Classifier != null)
+			{
+				List<IClassifier> Found = new List<IClassifier>();
+				CollectTypes(Found, Classifier);
+				// Repeats are judged by classifier and not by name, so two different classes that
+				// happen to share a name are both listed.
+				for (int i = 0; i < Found.Count; i++)
+				{
+					Names.Add(Support.CreateNewConstant(Support.StringType, Found[i].Name));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns names of all supertypes of a class. Each supertype is listed once, after its own
+	/// supertypes.
 	/// 
 	/// <code>allSuperTypes : List(String);</code>
 	/// 
@@ -56,28 +88,37 @@
 	/// <code>Bird.allInstances.allSuperTypes;</code>
 	/// </summary>
 	[EcoOclOperationResourcedHelp("Eco.Internal.BoldOclConst:OclHelpAllSuperTypes")]
-	public class Ocl_AllSuperTypes : OclOperationBase
+	public class Ocl_AllSuperTypes : Ocl_AllTypesCommon
 	{
 		protected override void Init()
 		{
 			InternalInit("allSuperTypes", new IOclType[] { this.Support.TypeType }, Support.StringListType);
+		}
+
+		/// <summary>
+		/// Adds the names of all supertypes to List. For C : B, B : A they come out as A, B.
+		/// </summary>
+		public void Evaluate_AddAllSuperTypes(IElementCollection List, IClassifier Classifier)
+		{
+			AddTypeNames(List, Classifier);
 		}
 
 		/// <summary>
 		/// Depth-first walk that adds each supertype's own ancestors before the supertype itself.
-		/// For C : B, B : A the list comes out as A, B. Nothing removes duplicates, so a class
-		/// reached along two inheritance paths is listed once per path.
+		/// A supertype already found along another inheritance path is skipped. When B and C both
+		/// inherit A, and D inherits B and C, the order for D is A, B, C.
 		/// </summary>
-		public void Evaluate_AddAllSuperTypes(IElementCollection List, IClassifier Classifier)
-		{
-			if (Classifier != null)
-			{
-				for (int i = 0; i < Classifier.SuperTypes.Count; i++)
+		protected override void CollectTypes(List<IClassifier> Found, IClassifier Classifier)
+		{
+			for (int i = 0; i < Classifier.SuperTypes.Count; i++)
+			{
+				IClassifier SuperType = Classifier.SuperTypes[i];
+				if (!Found.Contains(SuperType))
 				{
 					// This recursion must come before the Add below to keep ancestors ahead of
 					// their descendants in the list.
-					Evaluate_AddAllSuperTypes(List, Classifier.SuperTypes[i]);
-					List.Add(Support.CreateNewConstant(Support.StringType, Classifier.SuperTypes[i].Name));
+					CollectTypes(Found, SuperType);
+					Found.Add(SuperType);
 				}
 			}
 		}
@@ -93,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// Returns all subclasses, also indirect.
+	/// Returns names of the class itself and all its subclasses, also indirect. Each class is
+	/// listed once, ahead of its own subclasses.
 	/// 
 	/// <code>allSubClasses : List(String);</code>
 	/// 
@@ -102,7 +144,7 @@
 	/// <code>Bird.allInstances.allSubClasses;</code>
 	/// </summary>
 	[EcoOclOperationResourcedHelp("Eco.Internal.BoldOclConst:OclHelpAllSubClasses")]
-	public class Ocl_AllSubClasses : OclOperationBase
+	public class Ocl_AllSubClasses : Ocl_AllTypesCommon
 	{
 		protected override void Init()
 		{
@@ -110,22 +152,32 @@
 		}
 
 		/// <summary>
-		/// Pre-order walk. The classifier's own name is added first and then each subtree. Unlike
-		/// allSuperTypes, the starting class itself is included, so a class with no subtypes gives
-		/// a one-element list.
+		/// Adds the names of the classifier and all its subtypes to List. Unlike allSuperTypes,
+		/// the starting class itself is included, so a class with no subtypes gives a one-element
+		/// list.
 		/// </summary>
 		public void Evaluate_AddAllSubTypes(IElementCollection List, IClassifier Classifier)
 		{
-			if (Classifier != null)
-			{
-				// Adding the name before recursing puts each class ahead of all its subclasses. A
-				// class reachable through several parents appears once per path.
-				List.Add(Support.CreateNewConstant(Support.StringType, Classifier.Name));
-				for (int i = 0; i < Classifier.SubTypes.Count; i++)
+			AddTypeNames(List, Classifier);
+		}
+
+		/// <summary>
+		/// Depth-first walk that builds the list from its end, which is why the subtypes are taken
+		/// last to first. With single inheritance this gives each class followed by its subtrees
+		/// in order. A class with several parents comes once, after all of them.
+		/// </summary>
+		protected override void CollectTypes(List<IClassifier> Found, IClassifier Classifier)
+		{
+			for (int i = Classifier.SubTypes.Count - 1; i >= 0; i--)
+			{
+				IClassifier SubType = Classifier.SubTypes[i];
+				if (!Found.Contains(SubType))
 				{
-					Evaluate_AddAllSubTypes(List, Classifier.SubTypes[i]);
+					CollectTypes(Found, SubType);
 				}
 			}
+			// All subclasses are in Found by now, so the front is ahead of every one of them.
+			Found.Insert(0, Classifier);
 		}
 
 		public override void Evaluate(IOclOperationParameters __Params)
